The reward payout in the daily goals window is loosely held together. It throws one coin per animation update, so a slow device shows fewer coins than a fast one. The amount loses its number formatting once it starts counting down. The countdown is not stopped when the window is hidden, so it can write over a window opened again straight away. Claiming also queues the goal check-off sound again, over the payout. Make every payout throw the same 60 coins, keep the opening number format, end when the window is hidden, and play without the check-off sound. It should still close three seconds after the press.

The payout today is spread over three mechanisms that know nothing of each other. CollectEffect hands the countdown to GoTween, waitForTimeout hides the window after 3.0 seconds in a coroutine, and collectButtonCheck queues a sound through Invoke. Each is reasonable alone, but nobody owns the sequence as a whole, and every flaw I want to remove comes from that.

The coin count is the most visible flaw. The onUpdate callback calls EmitCoin, and EmitCoin always emits exactly one coin. The number of coins is therefore the number of tween updates that fit into one second. At 60 frames per second that is about 60 coins, and at 30 it is about 30. A player on a weak device gets a thinner shower for the same reward, and a hitch in the middle leaves a gap that is never filled.

The label is the second flaw. On opening, the amount is written with Game.numberFormatInt, while EmitCoin writes val.ToString() with no format at all. If that format adds group separators, which it probably does, a reward of 1500 changes its look on the first step of the countdown, before the number has really moved. The countdown should use the same format as the opening.

The third is lifetime. Go.to returns a tween, but the result is discarded, and OnDisable only cancels the pending sound. If something hides the window during that one second, nothing here stops the tween. Opening the window again within the second writes the full amount, and then the leftover tween can overwrite it on its way to 0. The window of time is narrow, but the result is a wrong amount on screen, and the hidden window goes on asking for coins in the meantime.

The fourth is the sound. collectButtonCheck does two jobs: it sets the button, and it queues PlayGoalCompleteSound with a 1.4 second delay whenever completedCount is above zero. The claim path calls it again after setting collected, to refresh the button, so it also queues the check-off sound afresh. It then lands in the middle of the payout, although no goal has just been checked off. CancelInvoke prevents stacking, but it doesn't prevent this replay.

The smallest repair would be to keep GoTween, store the returned tween and destroy it in OnDisable. I prefer not to, because the closing delay would still be a separate coroutine, and the coins would still need their own bookkeeping to be independent of the update rate. The close is already a coroutine on this component. If the countdown lives in that same coroutine, there is a single thing to start and a single thing to stop, and the order of events can be read from top to bottom.

So RunPayout takes the reward, advances an elapsed time by Time.deltaTime each frame, and turns it into a progress value clamped to 1. From that progress it derives both the credits left and the coins that should have been thrown so far. It emits only the difference from what it has already emitted. Once the second is up, it waits for the rest of the three seconds and hides the window. I pick 60 coins because that is what the present code gives at 60 frames per second, so the usual look stays about the same.

Take a reward of 500 at 30 frames per second. Today the label falls from 500 to 0 over roughly 30 updates, and roughly 30 coins appear. With the coroutine, half a second in, progress is about 0.5, the label shows about 250 and about 30 coins are out. At the end the label shows 0 and exactly 60 coins have been thrown. At 120 frames per second a coin appears about every second frame, and the total is still 60.

A hitch is the other case worth working through. If one frame takes a quarter of a second at the start, the tween emits one coin for it. The coroutine sees a progress of 0.25, finds 15 coins due and emits 15 at once. If the hitch runs past the end of the countdown, the clamp keeps progress at 1, so the amount cannot go below 0 and the coins cannot exceed 60. The remaining wait goes through Mathf.Max so that it is never negative.

The arithmetic on the amount needs a little care. Multiplying a large int by a float can lose the last digits, and then the final step might not arrive at exactly 0. I do that multiplication in double, where every int is exact, so a progress of 1 always subtracts the whole reward. A reward of 0 simply shows 0 throughout and still throws its coins, as the current effect does.

For the lifetime, OnDisable calls StopAllCoroutines and sets creditAnimValue back to 0. Unity already stops coroutines when the game object is deactivated, but not when only the component is disabled, so the explicit call covers both. RunPayout is the only coroutine this component needs, so nothing else is caught by it. The coroutine hides its own window as its last statement, so being stopped at that point costs nothing.

For the sound, I move the scheduling into its own method and call it only from OnEnable, right after the button is set. Opening the window behaves as before, with the same 1.4 seconds and the same condition on the completed count. StartPayout also cancels a sound that is still waiting, because a quick player can claim within those 1.4 seconds. The remaining callers of collectButtonCheck then only get the button state and its return value.

Some names have to stay. The collect button is wired to the window by the message name collectReward, so that method keeps its name and shape. creditAnimValue is public and no longer needs to be a tween target, but other code may read it, so I keep it as the credits left on the label and correct its comment. TotalReward is still read after the manager's collectReward call, exactly where the effect reads it now, since I don't want to assume that the order makes no difference to the manager.

A test should claim a reward at two different frame steps and check that both throw 60 coins, end on 0 and close the window about three seconds after the press. Another should hide the window halfway through, open it again at once, and check that the label keeps the full amount. A third should claim right after opening and check that the check-off sound never plays. By eye, I would also compare the formatting of a four-digit reward before and during the countdown.

@@ -2,8 +2,9 @@
  * Drives the daily goals popup for goal set 0. On enable it refreshes the goals manager, hides the
  * window if the manager is not initialized, and sets the reward amount and the collect button from
  * the completed count and whether the reward was already taken. A press on collect either claims
- * the reward, counts the amount down with coins and closes after three seconds, or just closes the
- * window.
+ * the reward and starts the payout, or just closes the window. The payout is one coroutine that
+ * counts the amount down, throws a fixed number of coins and closes the window three seconds after
+ * the press. Hiding the window earlier ends it.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 	public AudioClip goalCheckedOffSound;
 	public AudioClip goalColllectedSound;
 	/// <summary>
-	/// Tween target for CollectEffect, because GoTween finds it by this property name.
+	/// Credits still left on the amount label while a payout counts down. It is 0 when no payout
+	/// is running.
 	/// </summary>
 	public int creditAnimValue
 	{
@@ -35,6 +37,13 @@
 	[SerializeField]
 	private StatViewReplicator statView = null;
 
+	// The payout counts down for one second, then leaves the emptied amount on show until the
+	// window closes. Both times are measured from the press.
+	private const float payoutCountSeconds = 1.0f;
+	private const float payoutCloseSeconds = 3.0f;
+	// Coins thrown in one payout, whatever the frame rate.
+	private const int payoutCoinCount = 60;
+
     int currentFrame = 0;        // Current number of frame(s) that have been svp when updating timer label.    
     int frameSkipper  = 20;      // Number of frames before updating timer label.
 
@@ -53,6 +62,7 @@
 
         collectButtonLabelAmount.text = DGManager.TotalReward(0).ToString(Game.numberFormatInt);
 		collectButtonCheck();
+		ScheduleGoalCompleteSound();
     }
 	
 	/// <summary>
@@ -80,19 +90,31 @@
 			collectButton.isEnabled = true;
 		}
 
-		if(completedCount > 0)
+        return allComplete;		
+	}
+
+	/// <summary>
+	/// Queues the check-off sound for a window that opens with completed goals. Only the opening
+	/// calls this, so refreshing the button during a claim does not play the sound again.
+	/// </summary>
+	private void ScheduleGoalCompleteSound()
+	{
+		// Cancelling first keeps repeated calls from stacking several delayed sounds.
+		CancelInvoke("PlayGoalCompleteSound");
+
+		if(DGManager.completedGoals(0) > 0)
 		{
-			// Cancelling first keeps repeated calls from stacking several delayed sounds.
-			CancelInvoke("PlayGoalCompleteSound");
-        	Invoke("PlayGoalCompleteSound", 1.4f);
+			Invoke("PlayGoalCompleteSound", 1.4f);
 		}
-		
-        return allComplete;		
 	}
 	
 	void OnDisable()
 	{
 		CancelInvoke("PlayGoalCompleteSound");
+		// A payout must not outlive the window, or it would write over the amount shown by the
+		// next opening.
+		StopAllCoroutines();
+		creditAnimValue = 0;
 	}
 	
 	void PlayGoalCompleteSound()
@@ -113,12 +135,8 @@
             DGManager.collectReward(0, 0);
             NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
             collected = true;
-			CollectEffect();
 			collectButtonCheck();
-			// hide it after a timeout
-			StartCoroutine(waitForTimeout(3.0f));
-
-			SoundManager.PlaySFX(goalColllectedSound,false);
+			StartPayout();
         }
         else
         {
@@ -126,32 +144,57 @@
         }
     }
 
-	IEnumerator waitForTimeout(float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
+	/// <summary>
+	/// Starts the sparkle, the sound and the countdown for a reward that was just claimed.
+	/// </summary>
+	private void StartPayout()
+	{
+		// A quick press can come before the check-off sound of the opening has played.
+		CancelInvoke("PlayGoalCompleteSound");
+
+		flashSparkle.Play(true);
+		SoundManager.PlaySFX(goalColllectedSound,false);
+		StartCoroutine(RunPayout(Convert.ToInt32(DGManager.TotalReward(0))));
+	}
+
+	/// <summary>
+	/// Counts the label from the full reward down to 0, throws the coins along the way and then
+	/// closes the window. With a reward of 500, the label shows 250 and half of the coins are out
+	/// when half of the countdown has passed.
+	/// </summary>
+	private IEnumerator RunPayout(int reward)
+	{
+		float elapsed = 0f;
+		int coinsThrown = 0;
+
+		ShowCreditsLeft(reward);
+
+		while (elapsed < payoutCountSeconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / payoutCountSeconds);
+
+			// double holds every int exactly, so the last step always ends on 0.
+			ShowCreditsLeft(reward - (int)(reward * (double)progress));
+
+			// A long frame throws all the coins that came due during it.
+			int coinsDue = Mathf.FloorToInt(payoutCoinCount * progress);
+			if (coinsDue > coinsThrown)
+			{
+				coinSystem.Emit(coinsDue - coinsThrown);
+				coinsThrown = coinsDue;
+			}
+		}
+
+		yield return new WaitForSeconds(Mathf.Max(0f, payoutCloseSeconds - elapsed));
 		NGUITools.SetActive(gameObject,false);
 	}
 
-	
-	private void CollectEffect()
-	{
-		flashSparkle.Play(true);
-		// The tween runs this from the full reward down to 0 over one second and emits a coin on
-		// each update. With a reward of 500, the label counts down from 500 to 0.
-		creditAnimValue = Convert.ToInt32(DGManager.TotalReward(0));
-		
-		var config = new GoTweenConfig()
-			.intProp("creditAnimValue", 0)
-			.onUpdate((AbstractGoTween animUpdate) => {
-				EmitCoin(creditAnimValue);
-			});
-		Go.to(this, 1f, config);
-	}
-
-	private void EmitCoin(int val)
-	{
-		coinSystem.Emit(1);
-		collectButtonLabelAmount.text = val.ToString();
+	private void ShowCreditsLeft(int credits)
+	{
+		creditAnimValue = credits;
+		collectButtonLabelAmount.text = credits.ToString(Game.numberFormatInt);
 	}
 
     void Update()
